The character-screen tutorial handlers for gacha, enchant feed and enchant each read a made-up character's ID, grade and exp from the phase arguments by repeating the same parse, log and return block three times over. That makes nine near-identical blocks, and the feed version adds hand-written index sums to each. It is easy to get one argument position or field wrong without noticing. Please have this triple read in one clear way that all three handlers share. Tutorial behaviour must stay as it is: same argument positions, dummy seqs, error texts and failure results.

Three handlers in this class need the same thing from a tutorial phase: a dummy USER_ITEM_CHARACTER with a known seq, whose iteminfo_char_ID, grade and exp come from three consecutive entries of phase._argList. Each of them builds the record by hand and then spells out three parse checks, every one with its own MLog.LogError call and its own return false. The actual information in each group is small: where the triple starts, which seq the dummy gets, and what name goes into the error text.

The cause is plain copying. The gacha handler reads positions 1, 2 and 3, the enchant handler reads the same positions into retUserItemInfo, and the feed loop reads idx*3+2, idx*3+3 and idx*3+4 into feedSrcInfo. A reader has to compare nine blocks to be sure that they really agree on the order ID, grade, exp, and that only the last one uses long.TryParse. Nothing is broken today, but the shape hides a slip well, and any change to how a character is described in the arguments has to be made three times.

I want one private method, TryParseDummyCharacter, that takes the phase, the index of the first argument, the seq and the name used in the log, and hands the finished record back through an out parameter. The Try form fits because the callers already work with bool results and int.TryParse, so a handler reads as a single question with an early return. The rule that a triple is ID, grade, exp then lives in one place.

I consider filling in a record that the caller has already created, which would leave the construction lines alone. I prefer the out parameter for two reasons. The seq assignment is also part of what every handler repeats, and returning a complete object means that the method never depends on how USER_ITEM_CHARACTER behaves when it is passed as an argument. The caller gets a record that is ready to use or it returns at once.

The three checks become one condition joined with &&. This keeps the present evaluation order, which matters because an index into _argList can itself fail. Today, if the ID does not parse, the handler returns before it looks at the grade. Short-circuiting does the same: with a bad ID at position 1, position 2 is never read. If the ID parses and the list is too short for the grade, the index access fails at that same point, as it does now, so I add no length check and change no outcome there.

Take the enchant handler with "23", "3" and "100" at positions 1 to 3. At present retUserItemInfo gets _dummySeq, then 23, 3 and 100 through three separate blocks. With the shared method the call starts at index 1, the same three strings go into the same three fields, and the seq is again _dummySeq. If the grade is "x" instead, the present code logs "ProcessCustom_CLIENT_CHARACTER_ENCHANT parsing Error." once and returns false. The new condition stops at the second operand, logs that same text once, and the handler returns false.

For the feed loop, take idx equal to 1. The present sums give positions 5, 6 and 7, and the seq is long.MaxValue - 11. The new call passes idx*3+2, which is 5, and the method reads 5, 5+1 and 5+2. The seq is computed just before the call by the same expression, so it is still long.MaxValue - 11. The stride of three stays visible in the loop, where it belongs, while the offsets inside a triple move into the method.

The error texts need care, since they are not uniform. The gacha handler logs "CLIENT_CHARACTER_GACHA_1EA parsing Error." without the ProcessCustom_ prefix, while the two enchant handlers carry the prefix. I could derive a name or tidy the difference away, but someone may search logs for these strings, so each handler passes its own prefix and the method appends only " parsing Error.". Within one handler all three blocks already log the same text, so no detail about which field failed is lost.

In the enchant handler the parse sits after the result packet is set up. With an out parameter the record has to exist before the packet can use it, so the call moves to the top of the method, where retUserItemInfo is declared today. On a parse failure the handler then returns before it builds a packet that would only be thrown away. The removal of the old feed characters comes after the parse in both arrangements, so a bad argument still leaves them alone.

The feed loop has one property worth keeping explicit: if a later feed fails to parse, the earlier ones have already been recorded in _lstEnchantFeedSeq and added to the inventory. The existing comment on the failure branch says so, and I keep it on the single remaining branch. Adding a rollback is tempting, but it would change what the client holds after a failure, which is a separate decision. The recording and the AddCharacter call still run only after a full triple has parsed.

The surface seen from outside does not move. The class is started through ProcessTutorial<DirectionTutorialOutGame_CharacterScene>(name), and the new method is private, so nothing there has to know about it. The handlers keep their names, their parameter and their bool result, and the fields of the dummy record are the same ones as before.

A test should pin the mapping and the failure path. For the mapping, two feeds with six distinct numbers would show that each value lands in the right field and that the seqs are long.MaxValue - 10 and long.MaxValue - 11. For failure, a non-numeric value in each of the three positions should give false and exactly one log entry with that handler's own text. A case where the second feed is bad should still leave the first one recorded. These handlers reach into the scene and the global inventory, so such a test probably needs some setup around them, whereas the parsing itself depends only on the phase arguments.

@@ -65,6 +65,25 @@
 	}
 
 	/// <summary>
+	/// Creates a dummy character with the given seq from three consecutive arguments, starting at
+	/// firstArgIdx: char ID, grade, exp. Stops at the first one that does not parse, logs an error
+	/// that starts with logName and returns false.
+	/// </summary>
+	bool TryParseDummyCharacter(TutorialPhase phase, int firstArgIdx, long seq, string logName, out USER_ITEM_CHARACTER userItemInfo)
+	{
+		userItemInfo 			= new USER_ITEM_CHARACTER ();
+		userItemInfo.seq		= seq;
+
+		if(int.TryParse(phase._argList[firstArgIdx], out userItemInfo.iteminfo_char_ID)
+			&& int.TryParse(phase._argList[firstArgIdx+1], out userItemInfo.grade)
+			&& long.TryParse(phase._argList[firstArgIdx+2], out userItemInfo.exp))
+			return true;
+
+		MLog.LogError (logName + " parsing Error.");
+		return false;
+	}
+
+	/// <summary>
 	/// Builds one dummy character at _dummySeq from argList[1..3] (char ID, grade, exp) and shows
 	/// it as a gacha result. If any parse fails, the method logs it and returns false before the
 	/// inventory is touched.
@@ -73,26 +92,9 @@
 	{
 		GUIcharacter guiCharacter = _scene._CurrentRoot as GUIcharacter;
 
-		USER_ITEM_CHARACTER 		userItemInfo = new USER_ITEM_CHARACTER ();
-		userItemInfo.seq				= _dummySeq;
-
-		if(false == int.TryParse(phase._argList[1], out userItemInfo.iteminfo_char_ID))
-		{
-			MLog.LogError ("CLIENT_CHARACTER_GACHA_1EA parsing Error.");
-			return false;
-		}
-
-		if(false == int.TryParse(phase._argList[2], out userItemInfo.grade))
-		{
-			MLog.LogError ("CLIENT_CHARACTER_GACHA_1EA parsing Error.");
-			return false;
-		}
-
-		if(false == long.TryParse(phase._argList[3], out userItemInfo.exp))
-		{
-			MLog.LogError ("CLIENT_CHARACTER_GACHA_1EA parsing Error.");
-			return false;
-		}
+		USER_ITEM_CHARACTER 		userItemInfo;
+		if(false == TryParseDummyCharacter(phase, 1, _dummySeq, "CLIENT_CHARACTER_GACHA_1EA", out userItemInfo))
+			return false;
 
 
 		GameGlobal.Instance ().Inventory.AddCharacter (userItemInfo, true);
@@ -143,28 +145,15 @@
 
 		for (int idx=0; idx<feedTotalCount; idx++) 
 		{
-			USER_ITEM_CHARACTER 		feedSrcInfo = new USER_ITEM_CHARACTER ();
 			// Feed 0 gets long.MaxValue - 10, feed 1 gets long.MaxValue - 11, and so on. This
 			// keeps them apart from _dummySeq at long.MaxValue - 1.
-			feedSrcInfo.seq				= long.MaxValue - (idx+10); // !클라 더미 시퀀스 10 넘지 않게 
-		
-			if(false == int.TryParse(phase._argList[idx*3+2], out feedSrcInfo.iteminfo_char_ID))
-			{
-				MLog.LogError ("ProcessCustom_CLIENT_CHARACTER_ENCHANT_FEED parsing Error.");
+			long feedSeq = long.MaxValue - (idx+10); // !클라 더미 시퀀스 10 넘지 않게 
+
+			USER_ITEM_CHARACTER 		feedSrcInfo;
+			if(false == TryParseDummyCharacter(phase, idx*3+2, feedSeq, "ProcessCustom_CLIENT_CHARACTER_ENCHANT_FEED", out feedSrcInfo))
+			{
 				// A failure partway through leaves the earlier feeds in the inventory and in
 				// _lstEnchantFeedSeq while the phase reports false.
-				return false;
-			}
-			
-			if(false == int.TryParse(phase._argList[idx*3+3], out feedSrcInfo.grade))
-			{
-				MLog.LogError ("ProcessCustom_CLIENT_CHARACTER_ENCHANT_FEED parsing Error.");
-				return false;
-			}
-			
-			if(false == long.TryParse(phase._argList[idx*3+4], out feedSrcInfo.exp))
-			{
-				MLog.LogError ("ProcessCustom_CLIENT_CHARACTER_ENCHANT_FEED parsing Error.");
 				return false;
 			}
 
@@ -194,8 +183,9 @@
 	{
 		GUIcharacter guiCharacter = _scene._CurrentRoot as GUIcharacter;
 
-		USER_ITEM_CHARACTER 		retUserItemInfo = new USER_ITEM_CHARACTER ();
-		retUserItemInfo.seq			= _dummySeq;
+		USER_ITEM_CHARACTER 		retUserItemInfo;
+		if(false == TryParseDummyCharacter(phase, 1, _dummySeq, "ProcessCustom_CLIENT_CHARACTER_ENCHANT", out retUserItemInfo))
+			return false;
 		
 
 		P_GC_ENCHANT_CHARACTER p 	= new P_GC_ENCHANT_CHARACTER ();
@@ -205,25 +195,6 @@
 		// The result packet reuses the global wallet and equipped title, so the GUI shows current
 		// values.
 		p.enchantType 		= 0;
-
-
-		if(false == int.TryParse(phase._argList[1], out retUserItemInfo.iteminfo_char_ID))
-		{
-			MLog.LogError ("ProcessCustom_CLIENT_CHARACTER_ENCHANT parsing Error.");
-			return false;
-		}
-		
-		if(false == int.TryParse(phase._argList[2], out retUserItemInfo.grade))
-		{
-			MLog.LogError ("ProcessCustom_CLIENT_CHARACTER_ENCHANT parsing Error.");
-			return false;
-		}
-		
-		if(false == long.TryParse(phase._argList[3], out retUserItemInfo.exp))
-		{
-			MLog.LogError ("ProcessCustom_CLIENT_CHARACTER_ENCHANT parsing Error.");
-			return false;
-		}
 		
 		// 되돌아온 강화의 결과 페킷을 만듬 
 		for(int idx=0; idx<_lstEnchantFeedSeq.Count; idx++)
